Opening an existing product in the editor hands the form the very object the rest of the program holds. Every keystroke changes that object at once, so a user who abandons the edit, or whose save fails, still leaves the unsaved name or category behind in local data that the server never accepted. The loaded product should keep its values until a save succeeds, and then take exactly what was saved. The Saved callback must still receive the loaded product. Views also need a way to undo all unsaved edits, and to find out whether there are any.

LoadProduct assigns its argument straight to Product, falling back to a new Product only when the argument is null. Product is the object being edited, so for a modification the form and the caller share one instance. That instance is probably an element of Setting.Products, since the save callback asks whether the list already contains it before adding it.

The consequence is that local data changes before anyone decides to save. When the result comes back with IsSucc false, the callback shows a message, unless the loading view was cancelled, and returns. Nothing puts the old values back. Closing the editor without saving has the same effect, because no original values are kept anywhere. The local list and the server then disagree until the products are fetched again.

Take a product with OnlineId 7 and Name "红烧肉". The user opens it, types "红烧", and the save fails. Today the loaded object's Name is "红烧" from the moment of typing and stays so after the failure. With a working copy, the loaded object still says "红烧肉" after the failure, while the form keeps "红烧" so the user can try again. If the save succeeds instead, the loaded object gets "红烧" in the callback, just before Saved is raised.

One alternative is to remember the old values and restore them when the user gives up. That keeps Product identical to the loaded object, but it depends on every way of leaving the editor calling the restore, and the list would still show half-typed values in the meantime. Editing a copy is safe by default: forgetting the draft is all that abandoning takes. So LoadProduct keeps the loaded product in _source and puts a copy into Product.

Making the copy needs the product's full set of values. I could list the properties by hand, but a hand-written list goes stale silently: a field added to Product later would be missing from what is sent to the service, which is worse than the present problem. I therefore walk the public instance properties that have both a public getter and a public setter and no index parameters. Reflection is slow compared with plain assignment, but it runs only on a load, a save, an undo or a read of HasChanges, and the property array is built once.

The copy is shallow. A property that holds a list or another object gives the draft and the source the same reference, so changing something inside it would still reach the loaded product early. The name, category and id fields are not affected. Whether Product has such a property that the form edits still has to be checked, and so does whether it keeps any state the service needs outside public read-write properties, because that would not travel with the copy.

The save needs a second copy. The loading view can be cancelled, which the callback already allows for, so the user can probably be typing again while the request is still running. If the callback wrote the draft into the source, it could store text that was never sent. CreateCopy(Product) is taken when the thread is started, the service gets that copy, and the callback writes that same copy to the source. What lands locally is what was sent, and the background thread no longer reads an object the form can change.

The returned id needs care. Today a positive a.Data is written to the single shared instance. With separate objects it has to reach the sent copy, and through it the source, but also the open draft. Otherwise a product added with id 35 would leave the draft at OnlineId 0, and a second press of save would send it as new again. A zero or negative value still leaves the id as it was.

The draft may no longer be the one that was saved by the time the callback runs, because the user can load another product or undo the edits in between. So I hold on to the source at the start and compare it with _source in the callback. If they match, the current Product belongs to the same product and takes the id, even when it is a fresh copy made by an undo. If they differ, the open product is left alone and only the saved one is updated.

The callback then works with the source throughout: the Contains check, the Add and the Saved call. For a modification this is the instance the caller passed to LoadProduct, so a host that compares references gets what it gets today. For an addition, a blank source is created at load time and becomes the object in Setting.Products. It is no longer the same instance as Product, which is intended, since further typing after a successful add must not leak into the list either.

Undo then costs almost nothing. ResetCommand loads the source again, which replaces Product and raises the derived properties, so the bindings refresh even if Product itself raises no notifications. For a blank product that means an empty form; after a save it means the values just saved. HasChanges compares the draft and the source over the same properties and is computed on each read. It raises no notification, so it suits a question asked on closing rather than a live binding. A view still has to bind the command before users see it.

Product also has a public setter, and other code may assign it without going through LoadProduct. I let the setter make the assigned object its own source, so that path edits in place as it does now, and an older source can never be overwritten with an unrelated product's values. LoadProduct sets _source immediately after assigning the copy. HasChanges is false in the in-place case, so the undo does nothing there.

CopyValues writes only properties whose values differ. If Product raises change notifications, the list then hears about the fields that changed and not about all of them. One thing to check is whether Product overrides Equals by id: the Set helper might then take a fresh copy for the old value and skip the assignment, which would defeat an undo. With plain reference equality the question does not arise.

Tests should pin down that changing Product.Name after LoadProduct leaves the passed object alone, that a failed save leaves it alone as well, and that a successful one updates it and hands that same instance to Saved. For an addition, a returned id of 35 should appear on the list entry and on the open draft, with one entry in Setting.Products after saving twice. A change typed during a running save should stay out of the source and make HasChanges true, and ResetCommand should then bring back the saved values.

@@ -3,14 +3,18 @@
  * and SaveCommand validates the product and then sends it to ProductService.AddProductNew. Both
  * category lists are rebuilt from Setting.ProductCategories on every read, so raising
  * CategorysOfSecond is what refreshes the second-level list after the first level changes.
- * LoadProduct must run before saving, because SaveExecute reads Product without a null check. The
- * save call runs through ThreadHelper.CreateThread with the product as state. Its result comes
- * back in a DispatcherHelper callback, which closes the loading view, stores the returned
- * OnlineId, adds the product to Setting.Products and raises the module's Saved callback.
+ * LoadProduct must run before saving, because SaveExecute reads Product without a null check. It
+ * puts a working copy into Product, so the loaded product keeps its values until a save succeeds.
+ * ResetCommand throws the working copy away, and HasChanges tells whether it differs. The save
+ * call runs through ThreadHelper.CreateThread with a second copy as state. Its result comes back
+ * in a DispatcherHelper callback, which closes the loading view, stores the returned OnlineId,
+ * writes the saved values to the loaded product, adds that product to Setting.Products and raises
+ * the module's Saved callback.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Threading;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -36,6 +40,11 @@
         public ICommand SaveCommand { get; private set; }
 
         /// <summary>
+        /// 撤销指令：放弃未保存的修改
+        /// </summary>
+        public ICommand ResetCommand { get; private set; }
+
+        /// <summary>
         /// 一级分类
         /// </summary>
         public List<ProductCategory> Categorys
@@ -95,14 +104,44 @@
             }
         }
 
+        // The properties that are copied between a product and its working copy: public getter,
+        // public setter and no index. Properties added to Product later are picked up by themselves.
+        private static readonly PropertyInfo[] ProductProperties = typeof(Product)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(q => q.GetGetMethod() != null && q.GetSetMethod() != null && q.GetIndexParameters().Length == 0)
+            .ToArray();
+
+        // The product that was loaded. It takes the edited values only after a successful save.
+        private Product _source;
+
         private Product _product;
         /// <summary>
-        /// 编辑中的商品
+        /// 编辑中的商品（所加载商品的副本，保存成功后才写回）
         /// </summary>
         public Product Product
         {
             get { return _product; }
-            set { this.Set(ref _product, value, q => q.Product); }
+            set
+            {
+                // A product assigned directly is its own source and is edited in place.
+                // LoadProduct sets _source again right after assigning the working copy.
+                _source = value;
+                this.Set(ref _product, value, q => q.Product);
+            }
+        }
+
+        /// <summary>
+        /// 是否有未保存的修改
+        /// </summary>
+        public bool HasChanges
+        {
+            // Compared on every read. No change notification is raised for it, so it is meant to be
+            // asked when needed, for example before closing the editor.
+            get
+            {
+                if (Product == null || _source == null) return false;
+                return ProductProperties.Any(q => !object.Equals(q.GetValue(Product, null), q.GetValue(_source, null)));
+            }
         }
 
         /// <summary>
@@ -134,6 +173,7 @@
             base.InitCommand();
 
             SaveCommand = new DelegateCommand(SaveExecute);
+            ResetCommand = new DelegateCommand(ResetExecute);
         }
 
         /// <summary>
@@ -141,9 +181,13 @@
         /// </summary>
         public void LoadProduct(Product product)
         {
-            // A null argument starts a blank product for adding. The four derived properties are
-            // raised by hand because they are computed from Product rather than stored.
-            Product = product ?? new Product();
+            // A null argument starts a blank product for adding. The form edits a copy, so the
+            // loaded product stays as it is when the edit is abandoned or the save fails.
+            var source = product ?? new Product();
+            Product = CreateCopy(source);
+            _source = source;
+            // The four derived properties are raised by hand because they are computed from Product
+            // rather than stored.
             this.OnPropertyChanged("Title");
             this.OnPropertyChanged("CategoryIdOfFirst");
             this.OnPropertyChanged("CategorysOfSecond");
@@ -173,8 +217,10 @@
             loading.Text = "正在保存...";
             loading.Show();
 
-            // Product is passed as state, so the background delegate and the dispatcher callback
-            // both work on this instance even if Product is replaced while the save is running.
+            // A copy of Product is passed as state, so the background delegate and the dispatcher
+            // callback both work on the values at this moment, even if the user goes on editing or
+            // Product is replaced while the save is running. The source is kept for the same reason.
+            var source = _source;
             ThreadHelper.CreateThread(delegate (Product state)
             {
                 var result = ProductService.AddProductNew(Global.Setting.Token, state);
@@ -194,15 +240,52 @@
                     PromptHelper.Show("保存成功", 1000);
                     // A positive returned id is written back as OnlineId, so a newly added product
                     // no longer counts as new. A zero or negative id keeps the existing one.
-                    if (a.Data > 0) b.OnlineId = a.Data;
+                    if (a.Data > 0)
+                    {
+                        b.OnlineId = a.Data;
+                        // The open working copy needs the id too while it belongs to the same
+                        // product; otherwise saving it again would add the product a second time.
+                        if (_source == source) Product.OnlineId = a.Data;
+                    }
 
                     // 本地商品同步修改
-                    if (!Setting.Products.Contains(b)) Setting.Products.Add(b);
-                    // Saved is optional. When it is set, it receives the saved product after the
-                    // local list has been updated.
-                    if (AssociatedObject.Saved != null) AssociatedObject.Saved(b);
+                    CopyValues(b, source);
+                    if (!Setting.Products.Contains(source)) Setting.Products.Add(source);
+                    // Saved is optional. When it is set, it receives the loaded product, which now
+                    // holds the saved values, after the local list has been updated.
+                    if (AssociatedObject.Saved != null) AssociatedObject.Saved(source);
                 }, result, state, DispatcherPriority.Normal);
-            }, Product, ThreadPriority.Normal);
+            }, CreateCopy(Product), ThreadPriority.Normal);
+        }
+
+        private void ResetExecute(object obj)
+        {
+            if (!HasChanges) return;
+            // Loading the source again replaces the working copy and refreshes every binding.
+            LoadProduct(_source);
+        }
+
+        /// <summary>
+        /// 创建商品副本（浅拷贝）
+        /// </summary>
+        private static Product CreateCopy(Product product)
+        {
+            var copy = new Product();
+            CopyValues(product, copy);
+            return copy;
+        }
+
+        /// <summary>
+        /// 将一个商品的属性值写入另一个商品
+        /// </summary>
+        private static void CopyValues(Product source, Product target)
+        {
+            foreach (var property in ProductProperties)
+            {
+                var value = property.GetValue(source, null);
+                // Only values that differ are written, so unchanged properties are not set again.
+                if (!object.Equals(value, property.GetValue(target, null))) property.SetValue(target, value, null);
+            }
         }
 
         #endregion
